The control helpers used by the worker threads can make the UI thread wait on the workers, or do heavy work for them. Reading the trackbar takes a process-wide lock that is held while the call waits for the UI thread. A read that starts on the UI thread while a worker holds that lock can therefore freeze the application. Showing a picture also resizes the full bitmap on the UI thread, so the window stalls on every update.

The UI thread should only touch controls. Reads should need no shared lock. Resizing should happen on the calling thread. Callers must see the same values and images as today.

Every public helper here forwards its work to the control's thread through Control.Invoke and blocks until it has run. Two of them make the UI thread do more than that short hop.

The first is invokeGetTrackbarValue. A void delegate cannot return anything, so getTrackbarValue writes t.Value into the static trackBarVal. The caller reads that field after Invoke returns. To stop a second caller from overwriting the field in between, the whole sequence sits between trackBarMutex.WaitOne and ReleaseMutex.

The lock is held across the Invoke call, and Invoke cannot finish until the UI thread pumps the message. Suppose a worker has taken the mutex and is waiting on Invoke. If anything on the UI thread then calls invokeGetTrackbarValue, the UI thread blocks in WaitOne. The worker's invoke is never processed and neither side moves again. Nothing in the current code prevents that ordering. Today FrmMain reads trackBar_factor this way, probably from its worker, and any later caller on the UI thread would be enough to deadlock.

The static field and the mutex exist only because the delegate returns void. Control.Invoke already returns whatever the delegate returns, boxed as object, and it waits for that result. If getTrackbarValueDelegate returns int and getTrackbarValue simply returns t.Value, the public method reduces to one cast of Invoke's result. Each call then gets its own value on its own stack. There is nothing to overwrite and no lock to hold while waiting.

I considered keeping the lock and only adding a check for InvokeRequired, so that calls from the UI thread skip it. That still serialises the workers against each other for no reason. It also keeps a kernel Mutex around to guard one int. Removing the shared state removes the problem instead of routing around it. The -1 initial value vanishes with the field; it was never returned anyway, because Invoke always ran getTrackbarValue before the field was read.

The second helper is invokeSetImage. It forwards the original bitmap, and setImage calls ImageOperations.resizePic on the UI thread. For a mosaic that is several thousand pixels on a side, that resize is the expensive part of the whole update. While it runs, the window cannot repaint or respond, even though the worker that asked is sitting idle in Invoke. The resize touches no control; it only needs the box's width and height.

So I split the operation into three steps:
- a short Invoke that reads the box size through a new getSize, which returns a Size the same way the trackbar read now returns an int;
- the resize on the calling thread;
- a second Invoke that swaps the image in.

There is a window between measuring and swapping in which the user can resize the window. To keep today's result, where the picture is always built for the size the box has at the moment of the swap, setImage receives the measured Size alongside the original and resized bitmaps. If p.Width or p.Height differs from what was measured, it throws the worker's copy away and resizes again on the UI thread. That rare path costs what every update costs today; the common path is just a comparison and an assignment.

Ownership needs care now that the resized bitmap is created on one thread and adopted on another. The caller still owns bmp, and nothing here disposes it. This matches the current comment, and it matters because FrmMain probably keeps using its bitmap. Once resizedBmp is assigned to p.Image, the box owns it, and it is disposed the next time an image replaces it, exactly as today. Three cases could leak it, and each is handled:
- If the swap Invoke throws, invokeSetImage disposes resizedBmp in a catch and rethrows, so the exception reaching the caller is unchanged.
- If setImage disposed the worker's copy and the second resize then fails, the catch disposes it again; Bitmap.Dispose is safe to repeat.
- If p were null, setImage disposes resizedBmp in its null branch, although p.Invoke would already have thrown before getting there.

A null bmp still clears the box without disposing the old image. It goes through one Invoke with null bitmaps and an empty Size, and never reaches the resize. The old image is still disposed only after its replacement exists, so a failed resize leaves the previous picture in place.

What callers see stays the same. A null control still fails at the first Invoke with the same NullReferenceException. An exception inside getTrackbarValue still comes out of Invoke as before. Reading trackBar_factor at 7 returned 7 through the field and now returns 7 as Invoke's result. The differences are that the call no longer waits for other readers and the UI thread can no longer get stuck behind it.

For the picture, take a 4000 by 3000 mosaic shown in a 400 by 300 box. Today the UI thread receives the 4000 by 3000 bitmap and scales it down while the window is frozen. Afterwards the UI thread answers 400 by 300, the worker does the scaling, and the UI thread compares 400 by 300 with 400 by 300 and assigns the finished bitmap. If the box has grown to 500 by 300 in the meantime, the mismatch triggers one resize on the UI thread to 500 by 300, which is the same result as today.

Other edits follow from this. The delegate types change: getTrackbarValueDelegate returns int, a getSizeDelegate returning Size is added, and setImageDelegate takes the extra bitmap and the measured Size. The file header no longer talks about a shared static field and a mutex; instead it states that reads return through Invoke and that non-control work stays on the calling thread. The System.Threading import stays, even though Mutex no longer uses it. Size comes from System.Drawing, which is already imported.

A test should cover four cases:
- Calling invokeGetTrackbarValue from the UI thread while a worker is inside another call must return promptly, with each thread getting the value current at its own read.
- Resizing the box between the measurement and the swap must leave an image built for the new size.
- A swap that fails must not leak the resized bitmap.
- The caller's bitmap must remain usable after invokeSetImage returns.

@@ -2,8 +2,9 @@
  * Lets worker threads read and change WinForms controls by passing each operation to the control's
  * own thread through Control.Invoke, which waits until it has run. Each public invoke method wraps
  * a private method with the same parameters in a matching delegate type; the private setters do
- * nothing when given a null control. The trackbar read returns its result through a shared static
- * field, so those calls are serialized by a mutex.
+ * nothing when given a null control. Reads hand their result back as the return value of Invoke,
+ * so they share no state and take no lock, and the UI thread never waits on a worker. Work that
+ * does not touch a control, such as resizing a picture, stays on the calling thread.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -14,33 +15,22 @@
     static class invokeOperations
     {
         /// <summary>
-        /// Written on the UI thread and read right after Invoke returns, under trackBarMutex; -1 until
-        /// the first read.
-        /// </summary>
-        static private int trackBarVal = -1;
-        /// <summary>
-        /// Keeps a second caller from overwriting trackBarVal between one Invoke and its return.
-        /// </summary>
-        static private Mutex trackBarMutex = new Mutex();
-
-        /// <summary>
-        /// Because Invoke waits for getTrackbarValue to finish, trackBarVal already holds t.Value
-        /// when it is returned; finally releases the mutex even if Invoke throws.
+        /// Invoke waits for getTrackbarValue to finish on the trackbar's thread and hands back what it
+        /// returned, so every caller gets its own reading and no lock is held while waiting.
         /// </summary>
         public static int invokeGetTrackbarValue(TrackBar t)
         {
-            trackBarMutex.WaitOne();
-            try
-            {
-                t.Invoke(new getTrackbarValueDelegate(getTrackbarValue), new object[]{t});
-                return trackBarVal;
-            }
-            finally { trackBarMutex.ReleaseMutex(); }
+            return (int)t.Invoke(new getTrackbarValueDelegate(getTrackbarValue), new object[] { t });
         }
 
-        static private void getTrackbarValue(TrackBar t)
+        static private int getTrackbarValue(TrackBar t)
         {
-            trackBarVal = t.Value;
+            return t.Value;
+        }
+
+        static private Size getSize(Control c)
+        {
+            return new Size(c.Width, c.Height);
         }
 
         public static void invokeCloseForm(Form f)
@@ -90,15 +80,39 @@
                 p.Value = v;
         }
 
+        /// <summary>
+        /// Measures the box on its thread, resizes bmp on the calling thread and then hands the result
+        /// to the box; if the swap throws, the resized copy is disposed before the exception goes on.
+        /// bmp itself is never disposed, so the caller keeps owning it.
+        /// </summary>
         public static void invokeSetImage(PictureBox p, Bitmap bmp)
         {
-            p.Invoke(new setImageDelegate(setImage), new object[] { p, bmp });
+            if (bmp == null)
+            {
+                p.Invoke(new setImageDelegate(setImage), new object[] { p, null, null, Size.Empty });
+                return;
+            }
+            Size measured = (Size)p.Invoke(new getSizeDelegate(getSize), new object[] { p });
+            Bitmap resizedBmp = ImageOperations.resizePic(bmp, measured.Width, measured.Height);
+            try
+            {
+                p.Invoke(new setImageDelegate(setImage), new object[] { p, bmp, resizedBmp, measured });
+            }
+            catch
+            {
+                resizedBmp.Dispose();
+                throw;
+            }
         }
 
-        static void setImage(PictureBox p, Bitmap bmp)
+        static void setImage(PictureBox p, Bitmap bmp, Bitmap resizedBmp, Size measured)
         {
             if (p == null)
+            {
+                if (resizedBmp != null)
+                    resizedBmp.Dispose();
                 return;
+            }
             if (bmp == null)
             {
                 // Clearing does not dispose the image that was shown.
@@ -106,9 +120,14 @@
             }
             else
             {
-                // The previous image is disposed only after the resized one is built; bmp itself
-                // is not disposed here, so the caller keeps owning it.
-                Bitmap resizedBmp = ImageOperations.resizePic(bmp, p.Width, p.Height);
+                // Only if the box changed size after it was measured is the resize repeated here,
+                // on the UI thread, so the picture still fits the box it ends up in.
+                if (p.Width != measured.Width || p.Height != measured.Height)
+                {
+                    resizedBmp.Dispose();
+                    resizedBmp = ImageOperations.resizePic(bmp, p.Width, p.Height);
+                }
+                // The previous image is disposed only after the new one is ready.
                 if (p.Image != null)
                     p.Image.Dispose();
                 p.Image = resizedBmp;
@@ -121,10 +140,11 @@
         /// <summary>
         /// Delegate types matching each private method so it can be passed to Invoke.
         /// </summary>
-        delegate void getTrackbarValueDelegate(TrackBar t);
+        delegate int getTrackbarValueDelegate(TrackBar t);
+        delegate Size getSizeDelegate(Control c);
         delegate void setWaitCursorDelegate(Form f, bool ena);
         delegate void setEnabledDelegate(Control c, bool ena);
         delegate void setProgarValueDelegate(ProgressBar p, int v);
-        delegate void setImageDelegate(PictureBox p, Bitmap bmp);
+        delegate void setImageDelegate(PictureBox p, Bitmap bmp, Bitmap resizedBmp, Size measured);
     }
 }
